In the three-level category import check, the rules that reject a name already used elsewhere in the tree, and the step that keeps a passing category for later rows, are written out separately for level 1, level 2 and level 3. The copies differ only in the level they concern, so any change to a rule has to be repeated three times and can easily drift. Please have each of these rules stated once and applied to all three levels. Import results must stay the same: messages, their order, red cells and gathered categories.

For each level of a row, CheckImportCateInfo asks two questions about the name. Does a system category in _catInfosExistent carry the same CategoryName but a different CategoryFullName? Does a category already gathered in _catInfos do so? Each yes appends a message, paints that level's cell red and sets isOk to false. If isOk is still true afterwards, the level is resolved through ConvertExeclRowToCat and added to _catInfos, provided no entry of that name is there yet.

All of that is spelled out three times. Between the copies only four things vary: the field that holds the name, the number given to GetCatFullName and ConvertExeclRowToCat, the column key, and the first characters of the level's wording in the message. The logic itself is identical. The explanations are not evenly spread, though: level 1 and level 2 each have an example of a conflict, while level 3 has none.

The cost is in maintenance. Someone who adjusts what counts as a conflict has six conditions to touch, and a missed one still compiles. A wrong digit is just as quiet: a level-3 test that compares against GetCatFullName(2) would reject valid rows or accept bad ones, and nothing in the surrounding code would draw attention to it. I want the level to be a value passed in, not something retyped in every line.

I see two separate responsibilities here, so I give each its own private method. CheckImportCatNameConflict runs both conflict tests for one level and returns whether the name is free. AddImportCatInfo does the gathering: skip a name that is already in _catInfos, resolve it otherwise, and store the result if it is not null. The if (isOk) between them stays in the caller, because whether a level may be kept also depends on checks that run before the conflict tests.

The main trap is how the result joins isOk. An earlier check may already have set isOk to false by the time the conflict tests start, and today those tests run regardless, so a cell can collect several messages. Writing isOk = isOk && CheckImportCatNameConflict(...) would short-circuit and lose the later messages. The &= operator on bool evaluates its right side every time and never turns a false back into true, which is exactly the present behaviour. I leave a short comment at the first call, since somebody could tidy that away.

The same care applies inside the conflict method. It must not return after the first hit, because the two tests are independent today and both can fire. That is a realistic case: the comment above the gathering step says that an existing system category may itself be added to _catInfos, so one category can sit in both lists. I therefore keep a local isOk, run both tests in their present order, and return it at the end.

Take a concrete row with level 1 "Food" and level 2 "Fruit", while the system holds "Drinks > Fruit" and no Fruit has been gathered. Today the level-2 test finds the name with a full name other than "Food > Fruit", appends 该行的二级类目与系统中的类目重复；, marks the CatLevel2 cell red and clears isOk, so nothing is added for that level. With the new method, level is 2, catName is "Fruit" and levelName is 二级类目. The format string gives the same sentence, the key "CatLevel" + level gives CatLevel2, and the false result again keeps Fruit out.

Now suppose an earlier row has already brought that same "Drinks > Fruit" into _catInfos. Today the "Food", "Fruit" row gets the system message followed by 该行的二级类目与导入表中的类目重复；. Under the new method the second test also sees "Fruit" with a full name that differs from "Food > Fruit", so both sentences appear, in the same order, and the cell is red as before. An early return would have dropped the second one.

A row that passes behaves the same too. If "Food" is a level-1 name that matches an entry with the full name "Food", neither test fires, since for level 1 the full name is just the name. The gathering step then looks at _catInfos: if "Food" is there, nothing happens, and if not, ConvertExeclRowToCat(1, currentRow) supplies the object and it is added. AddImportCatInfo keeps that All condition and the null test as they are, so a level that cannot be resolved is still silently left out.

One small difference lies in when the full name is built. At present GetCatFullName is called inside the lambda, and only for entries whose name matches. I compute it once before the two tests. The row's level fields do not change while the tests run, so the value is the same for every entry, and building a string that turns out not to be needed has no effect anyone can observe. GetCatFullName itself keeps its signature, which matters because another part of this class also compares full names against it for levels 1, 2 and 3.

I considered deriving the name and its wording from the level inside the method, with a switch or an array of labels. That would make the calls shorter but would add a second lookup to maintain, and the caller already has both at hand. Passing _catLevel2 and "二级类目" beside the 2 keeps each call readable. The column key is different: it follows the level number directly, so "CatLevel" + level is clear enough and removes one more thing to mistype.

I also considered one loop over the levels for the whole check. The blocks are not alike enough for that. Level 2, for instance, is followed by an else if on _catLevel3, which has no counterpart at level 3. Forcing such cases into a loop would mean conditions on the level number, which is harder to read than three short blocks. Sharing only the parts that are truly the same is the better trade.

The comments need to move with the code. The two examples, "Food > Shoes" against a level-1 "Shoes" and "Drinks > Fruit" against "Food, Fruit", go into the conflict method, where they now serve all levels. The note about when a level is gathered can stay above if (isOk), because it remains true there. Both methods are private and have the word Import in their names, which probably avoids a clash with the other parts of this partial class; a build would confirm it.

A test should pin down the exact returned text, the marked cell and the contents of _catInfos for each level. The useful cases are a conflict with the system only, a conflict with the gathered list only, both together, and a conflict on a cell that has already failed an earlier check. A clean row processed twice should leave each name in _catInfos once. Running the same cases at levels 1, 2 and 3 would catch a wrong number or label in any of the three calls, which is the one mistake this shape still allows.

@@ -104,24 +104,8 @@
                         SetCellFore(currentRow.GetCell(colIndexs["CatLevel1"]), HSSFColor.Red.Index);
                         isOk = false;
                     }
-                    //表中的数据，类目名称与系统中的类目重复（名称冲突）
-                    if (_catInfosExistent.Any(x => x.CategoryName == _catLevel1 && x.CategoryFullName != GetCatFullName(1)))
-                    {
-                        // GetCatFullName(1) is just the name itself, so this fires when a
-                        // same-named category sits lower in the tree. For example, an existing
-                        // "Food > Shoes" conflicts with a row whose level 1 is "Shoes".
-                        _errorString.Append("该行的一级类目与系统中的类目重复；");
-                        SetCellFore(currentRow.GetCell(colIndexs["CatLevel1"]), HSSFColor.Red.Index);
-                        isOk = false;
-                    }
-
-                    //表中的数据，类目名称与表中其他类目冲突
-                    if (_catInfos.Any(x => x.CategoryName == _catLevel1 && x.CategoryFullName != GetCatFullName(1)))
-                    {
-                        _errorString.Append("该行的一级类目与导入表中的类目重复；");
-                        SetCellFore(currentRow.GetCell(colIndexs["CatLevel1"]), HSSFColor.Red.Index);
-                        isOk = false;
-                    }
+                    // &= always runs the check, so conflicts are reported after an earlier failure too.
+                    isOk &= CheckImportCatNameConflict(1, _catLevel1, "一级类目", currentRow);
 
 
                     // A level is added only when every check passed, and only once per name, so
@@ -129,14 +113,7 @@
                     // system category, which is then also added to _catInfos.
                     if (isOk)
                     {
-                        if (_catInfos.All(x => x.CategoryName != _catLevel1))
-                        {
-                            ProdCategoryInfo catInfo = ConvertExeclRowToCat(1, currentRow);
-                            if (catInfo != null)
-                            {
-                                _catInfos.Add(catInfo);
-                            }
-                        }
+                        AddImportCatInfo(1, _catLevel1, currentRow);
                     }
                 }
                 else
@@ -172,35 +149,11 @@
                         SetCellFore(currentRow.GetCell(colIndexs["CatLevel2"]), HSSFColor.Red.Index);
                         isOk = false;
                     }
-                    //表中的数据，类目名称与系统中的类目重复（名称冲突）
-                    if (_catInfosExistent.Any(x => x.CategoryName == _catLevel2 && x.CategoryFullName != GetCatFullName(2)))
-                    {
-                        // Example: a row "Food, Fruit" conflicts with an existing "Drinks >
-                        // Fruit", because the full names "Food > Fruit" and "Drinks > Fruit"
-                        // differ.
-                        _errorString.Append("该行的二级类目与系统中的类目重复；");
-                        SetCellFore(currentRow.GetCell(colIndexs["CatLevel2"]), HSSFColor.Red.Index);
-                        isOk = false;
-                    }
-
-                    //表中的数据，类目名称与表中其他类目冲突
-                    if (_catInfos.Any(x => x.CategoryName == _catLevel2 && x.CategoryFullName != GetCatFullName(2)))
-                    {
-                        _errorString.Append("该行的二级类目与导入表中的类目重复；");
-                        SetCellFore(currentRow.GetCell(colIndexs["CatLevel2"]), HSSFColor.Red.Index);
-                        isOk = false;
-                    }
+                    isOk &= CheckImportCatNameConflict(2, _catLevel2, "二级类目", currentRow);
 
                     if (isOk)
                     {
-                        if (_catInfos.All(x => x.CategoryName != _catLevel2))
-                        {
-                            ProdCategoryInfo catInfo = ConvertExeclRowToCat(2, currentRow);
-                            if (catInfo != null)
-                            {
-                                _catInfos.Add(catInfo);
-                            }
-                        }
+                        AddImportCatInfo(2, _catLevel2, currentRow);
                     }
                 }
                 else if (_catLevel3.IsNotNullOrEmpty())
@@ -235,32 +188,11 @@
                         SetCellFore(currentRow.GetCell(colIndexs["CatLevel3"]), HSSFColor.Red.Index);
                         isOk = false;
                     }
-                    //表中的数据，类目名称与系统中的类目重复（名称冲突）
-                    if (_catInfosExistent.Any(x => x.CategoryName == _catLevel3 && x.CategoryFullName != GetCatFullName(3)))
-                    {
-                        _errorString.Append("该行的三级类目与系统中的类目重复；");
-                        SetCellFore(currentRow.GetCell(colIndexs["CatLevel3"]), HSSFColor.Red.Index);
-                        isOk = false;
-                    }
-
-                    //表中的数据，类目名称与表中其他类目冲突
-                    if (_catInfos.Any(x => x.CategoryName == _catLevel3 && x.CategoryFullName != GetCatFullName(3)))
-                    {
-                        _errorString.Append("该行的三级类目与导入表中的类目重复；");
-                        SetCellFore(currentRow.GetCell(colIndexs["CatLevel3"]), HSSFColor.Red.Index);
-                        isOk = false;
-                    }
+                    isOk &= CheckImportCatNameConflict(3, _catLevel3, "三级类目", currentRow);
 
                     if (isOk)
                     {
-                        if (_catInfos.All(x => x.CategoryName != _catLevel3))
-                        {
-                            ProdCategoryInfo catInfo = ConvertExeclRowToCat(3, currentRow);
-                            if (catInfo != null)
-                            {
-                                _catInfos.Add(catInfo);
-                            }
-                        }
+                        AddImportCatInfo(3, _catLevel3, currentRow);
                     }
 
                 }
@@ -274,6 +206,51 @@
                 // two same-named entries in one list, becomes this fixed message, and the row
                 // counts as failed.
                 return "该行单元格受损，建议您重新下载物品类目信息导入模板；";
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the name is already used by a category with another full name. Both
+        /// lists are always checked, so one cell can report two errors.
+        /// </summary>
+        private bool CheckImportCatNameConflict(int level, string catName, string levelName, IRow currentRow)
+        {
+            bool isOk = true;
+            // A row "Food, Fruit" conflicts with an existing "Drinks > Fruit". At level 1 the full
+            // name is just the name, so "Shoes" conflicts with an existing "Food > Shoes".
+            string fullName = GetCatFullName(level);
+
+            //表中的数据，类目名称与系统中的类目重复（名称冲突）
+            if (_catInfosExistent.Any(x => x.CategoryName == catName && x.CategoryFullName != fullName))
+            {
+                _errorString.AppendFormat("该行的{0}与系统中的类目重复；", levelName);
+                SetCellFore(currentRow.GetCell(colIndexs["CatLevel" + level]), HSSFColor.Red.Index);
+                isOk = false;
+            }
+
+            //表中的数据，类目名称与表中其他类目冲突
+            if (_catInfos.Any(x => x.CategoryName == catName && x.CategoryFullName != fullName))
+            {
+                _errorString.AppendFormat("该行的{0}与导入表中的类目重复；", levelName);
+                SetCellFore(currentRow.GetCell(colIndexs["CatLevel" + level]), HSSFColor.Red.Index);
+                isOk = false;
+            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// Adds the row's category of the given level to _catInfos, once per name.
+        /// </summary>
+        private void AddImportCatInfo(int level, string catName, IRow currentRow)
+        {
+            if (_catInfos.All(x => x.CategoryName != catName))
+            {
+                ProdCategoryInfo catInfo = ConvertExeclRowToCat(level, currentRow);
+                if (catInfo != null)
+                {
+                    _catInfos.Add(catInfo);
+                }
             }
         }
 
